Getting a predefined method package is more expensive than it should be. Every access to a factory property such as PackageFactory.Physio builds a new object, and each build goes back to the resource manager twice for a title and comment that do not change within a UI culture. Comparing two packages also starts with the comment text, although the order number usually settles the question. Please make repeated construction and comparison cheap. Titles and comments must still follow the UI culture current at construction, each access must still give a separate instance, and equality results must stay the same.

The cost sits in the constructor that takes an id and an order number. It calls LoadString once for the title and once more for the id with ".comment" appended. Each of those calls asks for the executing assembly, goes through ResourceManagerFactory.GetInstance with the resource name, and then calls GetString. So one package means two trips through that whole chain plus one string concatenation, and nothing of it is kept for the next package with the same id.

That would hardly matter if packages were built once, but the factory properties build one on every read: Physio is simply a getter returning new Physio(). A property reads like a field, so callers have no reason to hold on to the result. I know that a utility in the cardio methods returns PackageFactory.Physio directly, and that MethodInfo compares its semantic package through Equals. Both are probably reached many times while lists of methods are handled.

The resource manager keeps its loaded sets in memory, so I do not expect disk access on each call. What remains is still repeated work, and it is worst for a key that is missing. GetString returns null for it, but only after trying the fallback cultures, and since that null is not remembered here, the next construction searches again.

The strings depend on exactly two things: the id and the current UI culture. I therefore want a static table keyed by culture name and then by id, holding the title and comment together as one small immutable object. Construction becomes two hash lookups when the pair is known. Two levels are better than one joined key, because joining would allocate a string on every construction just to perform the lookup.

Take the id "TorreNia.LanveMex.package.physio" with order 1000, constructed three times under one UI culture. Today that is six LoadString calls, so six GetInstance calls and six GetString calls, and three times the same concatenation. With the table, the first construction makes one GetInstance call and two GetString calls, and the other two make none. All three objects still carry the same id, order, title and comment as they do now.

Culture is where a careless version would go wrong. If the table were keyed by id alone, the first culture to ask would fix the title for the whole process. With the culture name as the outer key, a Physio built under "de" and one built after switching to "en" each get their own strings, and going back to "de" finds the first entry again. GetString(id) stays as it is and reads the same current UI culture on the same thread, so the key and the text agree. The invariant culture has an empty name, which is a perfectly good key.

I considered postponing the lookup until somebody reads the title. That would save even the first read for packages that are only compared by id. But m_title and m_comment are protected fields, and a derived class may read or assign them directly, so a field that is not filled yet could leak out as an empty string. The lookup would also run under whatever culture is current at the time of reading, not at construction. Filling the fields in the constructor, as now, avoids both problems.

The other obvious idea is to have the factory properties hand out one shared instance. The comment on them promises a new instance per access, and code may lean on that. It would also do nothing for anyone who calls new Physio() directly. Putting the saving under the base constructor covers both routes, and I only extend the factory comment to say that the strings are shared while the objects are not. Strings are immutable, so sharing them is harmless.

Threads need some care, because a static table is new shared state. Hashtable is documented as safe for many readers alongside a single writer, so the lookup needs no lock, and one lock keeps the writers apart. When a culture is first seen, its inner table is looked up again under the lock, so two threads cannot each install their own. The resource read itself happens outside the lock. Two threads may then both load the same pair once, and the later one replaces an entry with equal content, which I prefer to holding a lock while satellite assemblies load.

Failures and missing keys keep their present outcome. If the resource manager throws, nothing has been stored for that id, so the next attempt tries again and throws again. If a key is missing, the entry exists with a null title or comment, and the object gets null exactly as today. Because the entry itself is not null, the fallback search is not repeated. A null id still ends in an ArgumentNullException, now raised by the table lookup instead of by GetString, so only the parameter name it carries differs.

The table is never emptied. It grows by one small object per culture and id, and the ids given to this constructor are probably just the handful of predefined ones. I see no need for a size limit. If somebody later feeds it ids made up at run time, that would have to be reconsidered, and the comment on the table says what it holds.

Equals is the second part of the same path. At present it compares m_comment, then m_id, then m_order, then m_title. Take the physio id with order 1000 against "TorreNia.LanveMex.package.action" with order 2000, both without a comment resource. The comments are both null and so equal, and the ids have the same length and the same first 26 characters, so the difference only shows near the end of the id. With m_order first, 1000 against 2000 answers false from one integer comparison.

The reordering cannot alter a result. All four checks are plain inequality tests without side effects, null strings are fine in each of them, and every failing check returns false, so the order in which they run is invisible. Equal packages still go through all four. There the table helps too, since two packages built for the same culture and id normally hold the very same string objects, and string equality checks for identity before it looks at characters.

A test should construct the same package twice under one UI culture and check that the two are different objects, that they are equal, and that title and comment match what the resources give. It should then switch the UI culture, build again, and check that the title follows the new culture, and switch back to see the first title return. A further case should cover an id without resources, expecting null title and comment on the first and the second construction. For Equals, four pairs that each differ in just one field, plus a null and an unrelated object, pin down that every field still counts.

@@ -1,6 +1,8 @@
 namespace TorreNia.LanveMex.methods.core.package
 {
    using System;
+   using System.Collections;
+   using System.Globalization;
    using System.Reflection;
    using TorreNia.LanveMex.common.utils;
 
@@ -26,6 +28,13 @@
       protected string m_id           = "";
       protected string m_title        = "";
       protected string m_comment      = "";
+
+      /// <summary>
+      /// Localized strings read so far: UI culture name, then package id, then PackageTexts.
+      /// Hashtable allows lookups beside one writer, so only writers take s_textsLock.
+      /// </summary>
+      private static readonly Hashtable s_textsByCulture = new Hashtable();
+      private static readonly object    s_textsLock      = new object();
       //-------------------------------
 
       internal MethodPackageBase() { }
@@ -46,30 +55,95 @@
       /// <summary>
       /// Title and comment come from resources keyed by the id, e.g. id
       /// "TorreNia.LanveMex.package.physio" reads that key and
-      /// "TorreNia.LanveMex.package.physio.comment".
+      /// "TorreNia.LanveMex.package.physio.comment". They follow the UI culture current at this
+      /// call and are kept per culture and id after the first read.
       /// </summary>
       internal MethodPackageBase(string anId, int order)
       {
+         PackageTexts texts = GetTexts(anId);
+
          m_order   = order;
          m_id      = anId;
-         m_title   = LoadString(anId);
-         m_comment = LoadString(anId + ".comment");
-      }
-
-
-      /// <summary>
-      /// Run-time loading of the appropritate localized string from resource stream
-      /// </summary>
-      /// <param name="id">resource string identifier</param>
+         m_title   = texts.title;
+         m_comment = texts.comment;
+      }
+
+
+      /// <summary>
+      /// Title and comment of a package in the current UI culture; the resources are read only
+      /// when this culture and id are not known yet.
+      /// </summary>
+      /// <param name="id">package identifier</param>
+      /// <returns>never null, but its strings are null for missing resource keys</returns>
+      private static PackageTexts GetTexts(string id)
+      {
+         string cultureName = CultureInfo.CurrentUICulture.Name;
+
+         Hashtable textsById = (Hashtable)s_textsByCulture[cultureName];
+         if (null == textsById)
+            textsById = AddCulture(cultureName);
+
+         PackageTexts texts = (PackageTexts)textsById[id];
+         if (null == texts)
+         {
+            // Loaded outside the lock: two threads may both read the same strings once, and the
+            // later one stores an equal entry.
+            texts = LoadTexts(id);
+            lock (s_textsLock)
+            {
+               textsById[id] = texts;
+            }
+         }
+
+         return texts;
+      }
+
+      /// <summary>
+      /// Returns the table for the culture, creating it unless another thread was faster.
+      /// </summary>
+      private static Hashtable AddCulture(string cultureName)
+      {
+         lock (s_textsLock)
+         {
+            Hashtable textsById = (Hashtable)s_textsByCulture[cultureName];
+            if (null == textsById)
+            {
+               textsById = new Hashtable();
+               s_textsByCulture[cultureName] = textsById;
+            }
+
+            return textsById;
+         }
+      }
+
+      /// <summary>
+      /// Run-time loading of the appropritate localized strings from resource stream
+      /// </summary>
+      /// <param name="id">package identifier, also the resource key of the title</param>
       /// <returns></returns>
-      private string LoadString(string id)
+      private static PackageTexts LoadTexts(string id)
       {
          // Strings come from this assembly's resources; ResourceManager.GetString uses the current
          // UI culture and returns null for a missing key.
          System.Resources.ResourceManager rm 
             = ResourceManagerFactory.GetInstance("TorreNia.LanveMex.methods.core.package.MethodPackage", Assembly.GetExecutingAssembly());
 
-         return rm.GetString(id);
+         return new PackageTexts(rm.GetString(id), rm.GetString(id + ".comment"));
+      }
+
+      /// <summary>
+      /// Localized strings of one package in one UI culture; immutable, so shared freely.
+      /// </summary>
+      private sealed class PackageTexts
+      {
+         internal readonly string title;
+         internal readonly string comment;
+
+         internal PackageTexts(string aTitle, string aComment)
+         {
+            title   = aTitle;
+            comment = aComment;
+         }
       }
 
       
@@ -127,16 +201,18 @@
             return false;
 
          MethodPackageBase other = (MethodPackageBase)obj;
+
+         // Cheapest check first: different packages normally differ in their order number already.
+         if (other.m_order != this.m_order)
+            return false;
+
+         if (other.m_id != this.m_id)
+            return false;
+
+         if (other.m_title != this.m_title)
+            return false;
+
          if (other.m_comment != this.m_comment)
-            return false;
-
-         if (other.m_id != this.m_id)
-            return false;
-
-         if (other.m_order != this.m_order)
-            return false;
-
-         if (other.m_title != this.m_title)
             return false;
 
          return true;
@@ -165,7 +241,8 @@
 
         /// <summary>
         /// Each property builds a new instance on every access; compare with Equals, not by
-        /// reference.
+        /// reference. Only the localized strings are shared between the instances, so repeated
+        /// access does not read the resources again.
         /// </summary>
         public static IMethodPackage Physio     { get { return new Physio();     } }
 
